The typed getters in RuntimeConfig already fall back to the caller's default when a key is missing or holds null, but a stored value that cannot be converted makes GetInt, GetBoolean and GetFloat throw. One bad Set call can therefore break whichever screen later reads the key, far from the mistake. In that case these three getters should return the default the caller supplied and leave a warning in the Unity log naming the group and key, so the mistake can still be found. Values that convert today must keep giving the same results.

GetInt, GetBoolean and GetFloat share one shape today: they fetch the stored object, return defaultValue if it is null, and otherwise pass it to the matching System.Convert method. That covers a key nobody has set, but not a key that was set to something unusable. The comment above GetString even records this, saying that a stored "abc" makes GetInt throw a FormatException.

The cause is that Set accepts a plain object, so nothing checks the value against the type a later reader will ask for. The mismatch only surfaces at the read, and the reader is usually not the code that made the mistake. UIBagUse reads its selected tab through GetInt with a default of 0, so a bad value under that key would throw at that point even though the caller has already said which tab it is happy to start on.

Convert signals a value it cannot handle in three ways that matter here. Malformed text gives a FormatException, an object with no conversion to the target gives an InvalidCastException, and a number outside the target's range gives an OverflowException. To the caller these all mean the same thing: there is no usable value, so the default applies. I want to catch exactly those three and nothing broader. A catch on Exception would also swallow unrelated failures, for instance something thrown by a custom IConvertible for its own reasons, and those should still come through.

Writing three catch clauses into each of three getters would repeat the same policy three times and invite the copies to drift apart. I prefer one private helper that does the lookup, the null check, the conversion and the fallback, with each getter passing in its Convert method. Converter<object, V> suits this, because a delegate taking an object binds to the object overloads of ToInt32, ToBoolean and ToSingle, which are the ones the getters use now. Conversion rules for good values therefore stay as they are. The cost is a small delegate allocation per read, which I accept for a settings store of this kind.

I considered int.TryParse and its relatives, which avoid exceptions altogether. They only take text, though, while the stored value may be a boxed int, a float, a bool or an enum. I would have to turn everything into a string first, and that changes results: Convert rounds a stored 2.6f to 3 for GetInt, while parsing the text "2.6" as an int fails. Rejecting bad values in Set is no better, since Set cannot know which getter will be used later, and GetObject legitimately returns arbitrary objects.

Returning the default silently would trade a loud failure for an invisible one. A wrong type in the store is almost certainly a programming mistake, so the helper reports it through Debug.LogWarning with the group type's name, the key, the stored value's type and the exception message. A missing key or a stored null stays quiet, because that is the ordinary first-use case. A getter called every frame on a bad key would repeat the warning, but that seems tolerable, and suppressing repeats would need extra state that must be reset along with the store.

Take "abc" stored under a key and read with GetInt and a default of 0. At present the null test fails, Convert.ToInt32 runs and a FormatException leaves the getter. With the helper, the same exception is caught, a warning is logged and 0 comes back. A stored long of 3000000000 behaves alike: it is too large for an int, so today it ends in an OverflowException, and afterwards it yields the default. A stored "7" gives 7 before and after, with no warning.

GetString needs no such treatment. Convert.ToString on an object has no format or range to reject, so the getter keeps its body and only its comment has to change. That comment currently describes throwing as the behaviour of the getters, which becomes false, so I will reword it to say when each kind of getter gives the default. The summary at the top of the file also needs to mention the new case.

What a caller can notice is limited to the failure path. Code that wraps one of the three getters in a catch for these exceptions would no longer reach it. I think that is unlikely, but a quick search across the project is worthwhile before merging.

Tests should pin down each exception kind: "abc" and a long of 3000000000 through GetInt, "yes" through GetBoolean and a plain new object() through GetFloat, each with a non-zero or true default so that a fallback cannot be confused with the type's own zero value. Alongside them belong a boxed int, a numeric string, a missing key and a stored null, checking that the result is right and that no warning appears.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide store of values grouped first by a type parameter, used only as a
  * namespace, then by string key. Set creates a group on first use and overwrites existing keys.
- * The typed getters fall back to a default when the key is missing or holds null.
+ * The typed getters fall back to a default when the key is missing or holds null; GetInt,
+ * GetBoolean and GetFloat also do so, with a warning, when the value cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Converts the value stored under key, or returns defaultValue when there is none or Convert
+    /// rejects it (malformed text, unrelated type, out of range). A rejected value is most likely
+    /// a mistake at the Set call, so it is reported as a warning.
+    /// </summary>
+    static V ConvertOrDefault<T, V>(string key, V defaultValue, Converter<object, V> convert)
+    {
+        object val = Get<T>(key);
+        if (null == val)
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return convert(val);
+        }
+        catch (FormatException e)
+        {
+            WarnUnconvertible<T>(key, val, e);
+        }
+        catch (InvalidCastException e)
+        {
+            WarnUnconvertible<T>(key, val, e);
+        }
+        catch (OverflowException e)
+        {
+            WarnUnconvertible<T>(key, val, e);
+        }
+
+        return defaultValue;
+    }
+
+    static void WarnUnconvertible<T>(string key, object val, Exception e)
+    {
+        Debug.LogWarning("RuntimeConfig: " + typeof(T).Name + "." + key + " holds a "
+            + val.GetType().Name + " that cannot be converted, using the default. " + e.Message);
     }
 
     public static void Clear()
@@ -83,9 +123,9 @@
     }
 
     /// <summary>
-    /// Conversion goes through Convert, so a stored value of an incompatible type throws rather
-    /// than returning the default; for example, a stored "abc" makes GetInt throw a
-    /// FormatException.
+    /// Any stored value has a text form, so only a missing key or null gives the default here.
+    /// The numeric and boolean getters also give it for a value that Convert rejects; for
+    /// example, a stored "abc" makes GetInt log a warning and return defaultValue.
     /// </summary>
     public static string GetString<T>(string key, string defaultValue = "")
     {
@@ -95,20 +135,17 @@
 
     public static int GetInt<T>(string key, int defaultValue = 0)
     {
-        object val = Get<T>(key);
-        return (null == val ? defaultValue : System.Convert.ToInt32(val));
+        return ConvertOrDefault<T, int>(key, defaultValue, System.Convert.ToInt32);
     }
 
     public static bool GetBoolean<T>(string key, bool defaultValue = false)
     {
-        object val = Get<T>(key);
-        return (null == val ? defaultValue : System.Convert.ToBoolean(val));
+        return ConvertOrDefault<T, bool>(key, defaultValue, System.Convert.ToBoolean);
     }
 
     public static float GetFloat<T>(string key, float defaultValue = 0f)
     {
-        object val = Get<T>(key);
-        return (null == val ? defaultValue : System.Convert.ToSingle(val));
+        return ConvertOrDefault<T, float>(key, defaultValue, System.Convert.ToSingle);
     }
 
 }
